The import of a GAEB XML award into a service specification repeats itself. The path to the bill of quantities and its header info is spelled out again for nearly every field, with varying null checks, and the rules that turn an additional text into a note exist twice, once for opening and once for closing texts. A change to either has to be made in several places and is easily missed in one. Please remove this repetition so that each path and the note rule are stated once where they are needed. Imported results must stay exactly as they are.

The code that fills the service specification has two kinds of repetition. The first is navigation: from the addendum number down to the description, the same route through GaebFileXml, Award and BoQ is written twelve times. The second is a rule: the conversion of an additional text into a NoteText exists in two blocks that differ in a single property, IsOpeningText in one and IsClosingText in the other.

The navigation is more than long lines. Each value is tested through a null-conditional chain and then read again through a plain chain, so a reader has to compare both to see that they address the same thing. The chains also do not agree in form: some begin with GaebFileXml?.Award, others with GaebFileXml.Award?. Nothing is wrong with the results, but the variation suggests a distinction that does not exist.

The simplest cure is a pair of locals, boq and boqInfo, taken just before the addendum number is read. The first holds GaebFileXml.Award?.BoQ and the second boq?.BoQInfo, so both are null whenever any step on the way is missing. Every check keeps its null-conditional operator on the local, and every read behind a check can use the local directly, because the check has already proved it is there.

I consider private properties for the two objects instead, next to GaebFileXml itself. That would spare the catalogue method a local of its own, but it hides a fresh walk through the tree behind each use. Locals make it plain that one object is looked up once and then used, and the cost is a single extra line in SetProjectCatalogues.

The presence checks need care. The tax rate code asks ShouldSerializeTotals before it touches Totals, and that order probably matters to how the schema classes report missing data. So I do not fetch Totals up front together with the other two. The tax condition becomes boqInfo?.ShouldSerializeTotals() == true followed by boqInfo.Totals.VATSpecified, which asks the same questions in the same order.

Further down, where the individual totals are applied, the present code already reads Totals without that question, through a null-conditional chain. There a local named totals fits, taken from boqInfo?.Totals immediately before the check on ItemsElementName. The loop then runs over totals.ItemsElementName and picks totals.Items[i], so the comment about the two parallel arrays finally sits next to code in which the pairing is easy to see.

Two values show that the arithmetic is untouched. With VATSpecified true and VAT at 19, the present line computes 19 * 0.01M and stores a TaxRate of 0.19; the new line multiplies the same property by the same factor. With a DiscountPcnt entry of 3, both versions divide by 100 and store a DeductionFactor of 0.03. The case for TotAfterDisc still does nothing.

The body elements get the same treatment. The condition becomes boq?.BoQBody != null with the count check behind it, and the loop iterates boq.BoQBody.Items. The three Ignore flags and the order in which elements are visited are not part of this. If the award has no bill of quantities, boq is null and the block is skipped, just as the longer chain skips it today.

For the notes, both blocks wrap the creation in a negated condition: not both the short and the long HTML blank. I move that into one method, AddNoteText, and turn the condition round into an early return when both are blank. A text with a short HTML of "<p>Scope</p>" and an empty long HTML passes the present condition and is added; in the new method the early return does not fire, so it is added as well. A text with two blank strings is dropped by both.

The new method takes the two HTML strings rather than the GAEB text object. The strings are all the rule depends on, and this way the helper does not tie itself to the types of the two additional text lists, which I would otherwise have to assume are the same. Serialising the text and handing it to the HTML reader remains with each caller; those are two short lines with no decision in them.

The only real difference between the blocks is the marker, so it becomes a boolean parameter, passed by name at both calls. I deliberately do not write IsOpeningText = isOpeningText and IsClosingText = !isOpeningText in the initializer. Today each block sets only one of the two properties and never assigns false to the other, and a setter could conceivably react to that. A small if and else keeps exactly one assignment of true per note.

The marker is now set after the HTML properties through a separate statement, where before it was the last entry of the object initializer. An initializer assigns in the order written, so the sequence is still short text, long text, marker, and the note joins Elements only once it is complete. Anything that reacts to additions to that list therefore still receives a finished note.

SetProjectCatalogues keeps both of its early returns. It gets its own boqInfo, and the first check stays null-conditional, so a missing bill of quantities still ends the method. After that check the object is known to exist, which lets the question about CtlgAssign become a plain negation. The catalogues are still added before the references are read, which the existing comment calls for.

A test should pin down an award with no BoQ, where header fields and catalogues stay as they were, and an award with name, description, addendum data, VAT and each supported kind of total, compared value by value. For the notes, it should cover an opening and a closing text with only a short HTML, only a long HTML and neither, and check that the first two appear with the right marker alone while the third is missing. Those cases cover the conditions I rewrite for the name, description, addendum data, tax rate, totals and notes, and they should give the same answers before and after.

@@ -67,33 +67,37 @@
             // both ends, unlike Name and Description below, which only lose trailing whitespace.
             givenServiceSpecification.SubmissionLocation = string.IsNullOrWhiteSpace(GaebFileXml?.Award?.AwardInfo?.SubmLoc) ? null : GaebFileXml.Award.AwardInfo.SubmLoc.Trim();
 
-            if (!string.IsNullOrWhiteSpace(GaebFileXml.Award?.BoQ?.BoQInfo?.CONo))
-            {
-                givenServiceSpecification.AddendumNumber = GaebFileXml.Award.BoQ.BoQInfo.CONo;
-
+            // Both are null when the file has no award or no bill of quantities, so every check
+            // below has to tolerate that.
+            var boq = GaebFileXml.Award?.BoQ;
+            var boqInfo = boq?.BoQInfo;
+
+            if (!string.IsNullOrWhiteSpace(boqInfo?.CONo))
+            {
+                givenServiceSpecification.AddendumNumber = boqInfo.CONo;
             }
             // ShouldSerializeCOStatus is used as the presence check, so an absent status leaves
             // AddendumStatus at whatever the specification already held.
-            if (GaebFileXml.Award?.BoQ?.BoQInfo?.ShouldSerializeCOStatus() == true)
-            {
-                givenServiceSpecification.AddendumStatus = AddendumStatusConverter.ToAvaAddendumStatus(GaebFileXml.Award.BoQ.BoQInfo.COStatus);
-            }
-
-            if (GaebFileXml.Award?.BoQ != null && GaebFileXml.Award.BoQ.ShouldSerializeID() && !string.IsNullOrWhiteSpace(GaebFileXml.Award.BoQ.ID))
-            {
-                givenServiceSpecification.GaebXmlId = GaebFileXml.Award.BoQ.ID;
+            if (boqInfo?.ShouldSerializeCOStatus() == true)
+            {
+                givenServiceSpecification.AddendumStatus = AddendumStatusConverter.ToAvaAddendumStatus(boqInfo.COStatus);
+            }
+
+            if (boq != null && boq.ShouldSerializeID() && !string.IsNullOrWhiteSpace(boq.ID))
+            {
+                givenServiceSpecification.GaebXmlId = boq.ID;
             }
 
             givenServiceSpecification.Origin = Contents.ServiceSpecificationContents.Origin.GaebXml;
 
-            if (!string.IsNullOrWhiteSpace(GaebFileXml.Award?.BoQ?.BoQInfo?.Name))
-            {
-                givenServiceSpecification.Name = GaebFileXml.Award.BoQ.BoQInfo.Name.TrimEnd();
-            }
-
-            if (!string.IsNullOrWhiteSpace(GaebFileXml.Award?.BoQ?.BoQInfo?.LblBoQ))
-            {
-                givenServiceSpecification.Description = GaebFileXml.Award.BoQ.BoQInfo.LblBoQ.TrimEnd();
+            if (!string.IsNullOrWhiteSpace(boqInfo?.Name))
+            {
+                givenServiceSpecification.Name = boqInfo.Name.TrimEnd();
+            }
+
+            if (!string.IsNullOrWhiteSpace(boqInfo?.LblBoQ))
+            {
+                givenServiceSpecification.Description = boqInfo.LblBoQ.TrimEnd();
             }
 
             // Runs after Name and Description but before any body element is read, so catalogue
@@ -108,10 +112,10 @@
             // A VAT value of 19 in the totals becomes a TaxRate of 0.19. Without one, only the
             // Offer, SideOffer and Grant phases are flagged as having an unset rate, and every
             // other phase leaves the tax fields untouched.
-            if (GaebFileXml?.Award?.BoQ?.BoQInfo?.ShouldSerializeTotals() == true
-                && GaebFileXml.Award.BoQ.BoQInfo.Totals.VATSpecified)
-            {
-                givenServiceSpecification.PriceInformation.TaxRate = GaebFileXml.Award.BoQ.BoQInfo.Totals.VAT * 0.01M;
+            if (boqInfo?.ShouldSerializeTotals() == true
+                && boqInfo.Totals.VATSpecified)
+            {
+                givenServiceSpecification.PriceInformation.TaxRate = boqInfo.Totals.VAT * 0.01M;
             }
             else if (givenServiceSpecification.ExchangePhase == Contents.ServiceSpecificationContents.ExchangePhase.Offer
                 || givenServiceSpecification.ExchangePhase == Contents.ServiceSpecificationContents.ExchangePhase.SideOffer
@@ -129,7 +133,7 @@
             // default(DateTime).
             givenServiceSpecification.OfferByDate = GaebFileXml.Award?.AwardInfo?.OpenDate.AddSeconds(GaebFileXml.Award.AwardInfo.OpenTime.TimeOfDay.TotalSeconds) ?? default;
 
-            if (GaebFileXml?.Award?.BoQ?.BoQBody != null && GaebFileXml.Award.BoQ.BoQBody.Items.Count > 0)
+            if (boq?.BoQBody != null && boq.BoQBody.Items.Count > 0)
             {
                 /// Setting this flag saves on a lot of processing resources. After all 
                 /// elements are read, the prices are recalculated manually, once. This
@@ -145,7 +149,7 @@
                 var basePositionIdsByGroupIdentifier = new Dictionary<string, Guid>();
                 var baseGroupIdsByGroupIdentifier = new Dictionary<string, Guid>();
                 var repetitionPositionHelper = new RepetitionPositionHelper();
-                foreach (var element in GaebFileXml.Award.BoQ.BoQBody.Items)
+                foreach (var element in boq.BoQBody.Items)
                 {
                     // Only categories, item lists, performance descriptions and remarks are
                     // converted at top level; any other body item is skipped.
@@ -187,27 +191,29 @@
                 givenServiceSpecification.IgnoreDuplicateElementIds = false;
             }
 
+            var totals = boqInfo?.Totals;
+
             // ItemsElementName and Items are parallel arrays, so index i names the kind of total
             // whose value sits in Items[i].
-            if (GaebFileXml.Award?.BoQ?.BoQInfo?.Totals?.ItemsElementName != null
-                && GaebFileXml.Award.BoQ.BoQInfo.Totals.ItemsElementName.Length > 0)
-            {
-                for (int i = 0; i < GaebFileXml.Award.BoQ.BoQInfo.Totals.ItemsElementName.Length; i++)
-                {
-                    switch (GaebFileXml.Award.BoQ.BoQInfo.Totals.ItemsElementName[i])
+            if (totals?.ItemsElementName != null
+                && totals.ItemsElementName.Length > 0)
+            {
+                for (int i = 0; i < totals.ItemsElementName.Length; i++)
+                {
+                    switch (totals.ItemsElementName[i])
                     {
                         // The total after discount is not stored.
                         case ItemsChoiceType1.TotAfterDisc:
                             break;
                         case ItemsChoiceType1.DiscountAmt:
-                            givenServiceSpecification.AbsoluteDeduction = GaebFileXml.Award.BoQ.BoQInfo.Totals.Items[i];
+                            givenServiceSpecification.AbsoluteDeduction = totals.Items[i];
                             break;
                         case ItemsChoiceType1.DiscountPcnt:
                             // A percentage of 3 becomes a DeductionFactor of 0.03.
-                            givenServiceSpecification.PriceInformation.DeductionFactor = GaebFileXml.Award.BoQ.BoQInfo.Totals.Items[i] / 100;
+                            givenServiceSpecification.PriceInformation.DeductionFactor = totals.Items[i] / 100;
                             break;
                         case ItemsChoiceType1.TotalLSUM:
-                            givenServiceSpecification.PriceInformation.FlatSum = GaebFileXml.Award.BoQ.BoQInfo.Totals.Items[i];
+                            givenServiceSpecification.PriceInformation.FlatSum = totals.Items[i];
                             break;
                         // Any other kind of total stops the import with NotImplementedException.
                         default:
@@ -235,18 +241,10 @@
                 {
                     var addTextContent = gaebAddText.Serialize();
                     var deserializedDescription = _gaebHtmlReader.DeserializeDescription(addTextContent);
-                    if (!(string.IsNullOrWhiteSpace(deserializedDescription.HtmlShortText)
-                        && string.IsNullOrWhiteSpace(deserializedDescription.HtmlLongText)))
-                    {
-                        var noteText = new Contents.ServiceSpecificationContents.NoteText
-                        {
-                            HtmlShortText = deserializedDescription.HtmlShortText,
-                            HtmlLongText = deserializedDescription.HtmlLongText,
-                            IsOpeningText = true
-                        };
-
-                        givenServiceSpecification.Elements.Add(noteText);
-                    }
+                    AddNoteText(givenServiceSpecification,
+                        deserializedDescription.HtmlShortText,
+                        deserializedDescription.HtmlLongText,
+                        isOpeningText: true);
                 }
             }
         }
@@ -264,20 +262,46 @@
                 {
                     var addTextContent = gaebAddText.Serialize();
                     var deserializedDescription = _gaebHtmlReader.DeserializeDescription(addTextContent);
-                    if (!(string.IsNullOrWhiteSpace(deserializedDescription.HtmlShortText)
-                        && string.IsNullOrWhiteSpace(deserializedDescription.HtmlLongText)))
-                    {
-                        var noteText = new Contents.ServiceSpecificationContents.NoteText
-                        {
-                            HtmlShortText = deserializedDescription.HtmlShortText,
-                            HtmlLongText = deserializedDescription.HtmlLongText,
-                            IsClosingText = true
-                        };
-
-                        givenServiceSpecification.Elements.Add(noteText);
-                    }
-                }
-            }
+                    AddNoteText(givenServiceSpecification,
+                        deserializedDescription.HtmlShortText,
+                        deserializedDescription.HtmlLongText,
+                        isOpeningText: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one additional text to Elements as a NoteText, marked as opening text or, when
+        /// isOpeningText is false, as closing text. Nothing is added when both the short and the
+        /// long HTML are blank.
+        /// </summary>
+        private static void AddNoteText(Contents.ServiceSpecification givenServiceSpecification,
+            string htmlShortText,
+            string htmlLongText,
+            bool isOpeningText)
+        {
+            if (string.IsNullOrWhiteSpace(htmlShortText)
+                && string.IsNullOrWhiteSpace(htmlLongText))
+            {
+                return;
+            }
+
+            var noteText = new Contents.ServiceSpecificationContents.NoteText
+            {
+                HtmlShortText = htmlShortText,
+                HtmlLongText = htmlLongText
+            };
+
+            if (isOpeningText)
+            {
+                noteText.IsOpeningText = true;
+            }
+            else
+            {
+                noteText.IsClosingText = true;
+            }
+
+            givenServiceSpecification.Elements.Add(noteText);
         }
 
         /// <summary>
@@ -312,23 +336,25 @@
 
         private void SetProjectCatalogues(Contents.ServiceSpecification serviceSpecification)
         {
+            var boqInfo = GaebFileXml?.Award?.BoQ?.BoQInfo;
+
             // Without catalogues the method returns early, so catalogue assignments are not read
             // either.
-            if (GaebFileXml?.Award?.BoQ?.BoQInfo?.ShouldSerializeCtlg() != true)
+            if (boqInfo?.ShouldSerializeCtlg() != true)
             {
                 return;
             }
-            var gaebProjectCatalogues = GaebFileXml.Award.BoQ.BoQInfo.Ctlg;
+            var gaebProjectCatalogues = boqInfo.Ctlg;
             foreach (var projCatalogue in ProjectCatalogueReader.GetProjectCatalogues(gaebProjectCatalogues))
             {
                 serviceSpecification.ProjectCatalogues.Add(projCatalogue);
             }
 
-            if (GaebFileXml?.Award?.BoQ?.BoQInfo?.ShouldSerializeCtlgAssign() != true)
+            if (!boqInfo.ShouldSerializeCtlgAssign())
             {
                 return;
             }
-            var gaebCatalogueAssign = GaebFileXml.Award.BoQ.BoQInfo.CtlgAssign;
+            var gaebCatalogueAssign = boqInfo.CtlgAssign;
             // References are matched against every catalogue now in ProjectCatalogues, so the
             // catalogues have to be added first, as done just above.
             foreach (var projCatalogue in ProjectCatalogueReader.ReadCatalogueReferences(gaebCatalogueAssign, serviceSpecification.ProjectCatalogues))
